The section selector can only be told which section types to show. A screen that wants everything except one or two types has to list every other type, and that list goes stale as soon as a new type appears. Let a selector also be given section types to leave out. These must stay hidden whether or not an include filter is set, and even if that filter names them. Setting them should update the view at once. Selectors that leave nothing out must behave as they do today, and the XML that is saved must not change.

Today the selector has one knob, Filter, and it only includes. CheckFilter hides anything that is not a Section, shows every Section when _filter is null or empty, and otherwise shows a Section only if its Type is in the array. "Everything but type 2" therefore has to be written as the full list of the other types. Such a list is wrong the day a type is added: the new type is silently hidden, though nobody asked for that.

I want a second, independent list, ExcludedTypes, that CheckFilter consults as well. The tempting shortcut is a boolean that inverts Filter, but that changes what the existing array means. Elsewhere in the program, data classes carry a filter over to a replacement selector with value.Filter = beamSection.Filter. With an inverting flag, that copy would move the array without its sense, and a list of types to hide would turn into a list of types to show. A separate property leaves Filter with exactly the meaning those assignments rely on.

The two lists can disagree, so one has to win, and I let exclusion win. Someone who names a type to leave out expects it gone, and this also allows a broad Filter to be narrowed without rebuilding its array. In CheckFilter the exclusion test therefore comes right after the null test on section, before the early return for a missing filter. At that point valid still holds HIDE_INVALID_ITEMS, so returning it gives the right verdict. Placed after the early return, the test would never run when Filter is null, which is the very case that matters most.

Take a Section of Type 2 with Filter null. Now, valid becomes SHOW_INVALID_ITEMS and the method returns true. With ExcludedTypes set to an array holding 2, it returns false, while a Section of Type 3 still gets true. With Filter holding 1 and 2 and the same exclusion, Type 2 goes from true to false and Type 1 stays true. With Filter holding only 3, Type 1 is false before and after, because not being excluded does not admit a type that the include list omits.

Null and empty both have to mean that nothing is excluded, to match how Filter treats them. Null needs an explicit check, since Enumerable.Contains throws on a null source. An empty array contains nothing, so it needs no length test. With the default null the new condition is false and the rest of the method runs as before, which is what keeps existing selectors unchanged.

The setter calls Refresh, as the Filter setter does, so a new array takes effect immediately, and editing the old array in place does not. Setting both properties refreshes twice, which I accept for the sake of two plain properties. What Refresh does to a current selection that becomes hidden still has to be checked, but it is the same question that already arises when Filter changes.

Persistence needs care. Filter carries XmlIgnore, and the new property gets the same attribute so that the saved XML gains no element. Selectors are probably also serialized by a runtime formatter in places, and there a newly added field can make older data fail to load. Marking the backing field with OptionalField avoids that: older data loads with null, which excludes nothing. That attribute is the reason for the System.Runtime.Serialization import. Code that copies Filter to a replacement selector will not copy the exclusions, so any screen that adopts them there has to copy both. None sets them yet, so nothing is lost today.

Several comments stop being true and need mending: the one above the constants, the Filter summary that promises all sections for null, the returns text of CheckFilter, and the remark that every Section is shown without a filter. Tests should pin down exclusion with a null Filter, exclusion of a type that Filter also lists, null and empty exclusions giving the present results, a non-Section item staying hidden, and the view changing upon assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BraveRex.Data
@@ -10,18 +11,23 @@
 	public class ProfileSelector : Selector<Section>
 	{
 		/// <summary>
-		/// CheckFilter reuses these as its verdict: non-Section items are always hidden, and any
-		/// Section passes when no filter is set.
+		/// CheckFilter reuses these as its verdict: non-Section items and excluded types are always
+		/// hidden, and any other Section passes when no filter is set.
 		/// </summary>
 		private const bool SHOW_INVALID_ITEMS = true;
 		private const bool HIDE_INVALID_ITEMS = false;
 		
 		private int[] _filter;
 
+		// Optional so that data serialized without this field still loads; it then excludes nothing.
+		[OptionalField]
+		private int[] _excludedTypes;
+
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the section types to include in the selector view.  Set to <c>null</c> to include all sections.
+		/// Gets or sets the section types to include in the selector view.  Set to <c>null</c> to include all sections
+		/// except those whose type is in <see cref="ProfileSelector.ExcludedTypes"/>.
 		/// </summary>
 		/// <value>An array of the section types to include in the selector view.  Defaults to <c>null</c>.</value>
 		[XmlIgnore]
@@ -37,6 +43,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the section types to leave out of the selector view.  These stay hidden even if
+		/// <see cref="ProfileSelector.Filter"/> includes them.  Set to <c>null</c> to exclude nothing.
+		/// </summary>
+		/// <value>An array of the section types to leave out of the selector view.  Defaults to <c>null</c>.</value>
+		[XmlIgnore]
+		public int[] ExcludedTypes
+		{
+			get { return _excludedTypes; }
+			set
+			{
+				_excludedTypes = value;
+				// As with Filter, assigning a new array is what applies it.
+				Refresh();
+			}
+		}
+
 		#endregion
 			
 		#region Methods
@@ -46,15 +69,19 @@
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="item">The item.</param>
-		/// <returns><c>true</c> if the item is a <see cref="Section"/> that matches the <see cref="ProfileSelector.Filter"/>.</returns>
+		/// <returns><c>true</c> if the item is a <see cref="Section"/> that matches the <see cref="ProfileSelector.Filter"/>
+		/// and whose type is not in <see cref="ProfileSelector.ExcludedTypes"/>.</returns>
 		public override bool CheckFilter(object sender, object item)
 		{
 			var section = item as Section;
 			var valid = HIDE_INVALID_ITEMS;
 			if (section == null) return valid;
 
+			// Checked before Filter, so an excluded type stays hidden with or without a filter.
+			if (_excludedTypes != null && System.Linq.Enumerable.Contains(_excludedTypes, section.Type)) return valid;
+
 			valid = SHOW_INVALID_ITEMS;
-			// Both null and an empty array mean "no filter", so every Section is shown.
+			// Both null and an empty array mean "no filter", so every Section not excluded above is shown.
 			if (_filter == null || _filter.Length == 0) return valid;
 
 			valid = System.Linq.Enumerable.Contains(_filter, section.Type);
